Every RGB ring picks red, green or blue at random, both in Start and on each approach after a Reset. Level designers cannot lock a ring to one color for a scripted section or a tutorial. Add an inspector option that pins a ring to a chosen color. Rings left unchanged must stay random.

ChooseColor always rolls Random.Range(1, 4) and switches on the result. Case 1 is red, 2 is green and 3 is blue. Each case turns on that color's inner and outer particle objects and sets the collider tag to KillerRed, KillerGreen or KillerBlue. The roll is the only input, so a ring's color can never be decided ahead of time. Start calls ChooseColor, and Update calls it again on the first approach and after every Reset. So a designer has no way to say "this ring is always blue."

I want one serialized field that holds the chosen color and defaults to random. A nested enum with the members Random, Red, Green and Blue fits, and Unity shows it as a dropdown. I give the members explicit values 0 to 3 so that Red, Green and Blue line up with the existing switch cases. ChooseColor then needs only one change: cast the fixed color to int, and roll only when the field is Random. The switch bodies stay as they are, so particle activation and tagging are written once.

I considered a plain int field or a string tag field. Both invite values the switch does not handle, and they are less clear in the inspector. I also considered skipping ChooseColor entirely when the color is fixed. That would leave the particle objects in whatever state the prefab shipped with, so routing through the switch is safer. The default enum value is Random (0). That keeps rings already placed in scenes, and rings built in tests with Make<RGBRingBrain>, behaving exactly as they do now. The only difference for a random ring is none. For a fixed ring, the random generator is no longer consumed, which should not matter to anything else. If someone stores an out-of-range value, the default case leaves the previous setup in place, just as before.

Two examples. With FixedColor left at Random, Random.Range(1, 4) still returns 1, 2 or 3, and the tag follows it. With FixedColor set to Blue, randomColor is 3 both in Start and on every re-approach after Reset. Case 3 activates BlueInner and BlueOuter and tags the ring KillerBlue. A test should pin both behaviours: a ring fixed to Green reports the tag KillerGreen after Start and after Reset plus a re-approach, and a default ring still ends with one of the three killer tags.

@@ -32,6 +32,22 @@
     private Collider RingCollider;
 
     public bool DontPlayEvolveSound;
+
+    /// <summary>
+    /// Colors a ring can be locked to. The values match the cases in ChooseColor.
+    /// </summary>
+    public enum RingColor {
+        Random = 0,
+        Red = 1,
+        Green = 2,
+        Blue = 3
+    }
+
+    /// <summary>
+    /// Random keeps rolling a color on every approach; any other value makes every roll in
+    /// ChooseColor use that color instead.
+    /// </summary>
+    public RingColor FixedColor;
 
     public float EvolveSpeed;
     public float RadarRange;
@@ -195,8 +211,9 @@
     }
 
     private void ChooseColor() {
-        // The upper bound is exclusive for ints, so this yields 1, 2 or 3.
-        int randomColor = Random.Range(1, 4);
+        // The upper bound is exclusive for ints, so this yields 1, 2 or 3. A fixed color maps to
+        // the same numbers (Red 1, Green 2, Blue 3) and skips the roll.
+        int randomColor = FixedColor == RingColor.Random ? Random.Range(1, 4) : (int)FixedColor;
         switch (randomColor) {
             case 1:
                 RedInner.SetActive(true);
